Slow motion and pause currently undo each other. If slow motion is on and the game is paused and then resumed, play comes back at full speed while the slow-motion button still counts as on. Pressing slow motion during a pause also ends the pause at once. Resuming should bring back the speed the player chose, and toggling slow motion while paused should wait until play resumes.

Right now `bf` flips `Yavaslasinmi` and writes `Time.timeScale` straight away: 0.5 when the flag becomes true, 1 when it becomes false. `PausedTime` sets the scale to 0.1 and shows the ad. `ResumedTime` always writes 1. Nothing connects the three, so each button simply overwrites what the others did. Because `ResumedTime` ignores `Yavaslasinmi`, leaving a pause always drops slow motion without clearing the flag. The next press of the slow-motion button then switches the flag off and writes 1 again, so the first press after resuming seems to do nothing. And because `bf` does not know about the pause, pressing it while paused jumps the game from 0.1 to 0.5 or 1 and the pause is lost.

I want one place that turns the slow-motion choice into a scale, and a flag that records whether the game is paused. A small helper, `OyunHizi`, returns 0.5 when `Yavaslasinmi` is set and 1 otherwise. `bf` and `ResumedTime` both use it, so the two values live in one spot and cannot drift apart. A private `Duraklatildi` flag is set in `PausedTime` and cleared in `ResumedTime`. While it is set, `bf` still toggles `Yavaslasinmi` but leaves `Time.timeScale` alone, so the pause's 0.1 holds until the player resumes. Another option was to remember the old scale in `PausedTime` and put it back on resume. That breaks as soon as slow motion is toggled during the pause, because the saved number would be stale. Working the scale out from the current choice avoids that.

Some examples. With slow motion on, then pause, then resume, the scale today goes 0.5, 0.1, 1. With the change it goes 0.5, 0.1, 0.5. With slow motion off, then pause, then a press of the slow-motion button, the scale today becomes 0.5 and the pause ends. With the change it stays at 0.1 until resume, which then gives 0.5. When slow motion was never used, resuming still gives 1, as before, so callers that only pause and resume see no difference. Pausing twice in a row is harmless because the flag is only set again. Resuming without a pause first clears a flag that was already clear and writes the current choice, which matches what the user selected.

The ad call in `PausedTime` and the 0.1 pause scale stay exactly as they are. The public method names stay too, since the UI buttons and the test harness reach this component by its type and probably call these methods by name. The old comment above `bf` still fits. I add a short comment explaining why `bf` returns early during a pause.

A test should check these cases: slow motion on, pause, resume gives a scale of 0.5. Toggling slow motion while paused keeps the scale at 0.1. Resume afterwards gives the scale that matches the final state of the toggle. A plain pause and resume with slow motion never touched ends at 1.

@@ -52,18 +52,27 @@
 	}
 	
 	//Slow Motion
+	private bool Duraklatildi;
+
 	public void bf ()
     {    
 		Yavaslasinmi = !Yavaslasinmi;  
+		// While paused only the choice is remembered; ResumedTime applies it.
+		if(Duraklatildi) 
+		{ 
+            return;
+        }
+        Time.timeScale = OyunHizi();
+    }
+
+	float OyunHizi ()
+	{
 		if(Yavaslasinmi) 
 		{ 
-            Time.timeScale = 0.5f;
+            return 0.5f;
         }
-		if(!Yavaslasinmi) 
-		{ 
-            Time.timeScale = 1f;
-        }
-    }
+		return 1f;
+	}
 	
 	void SinyalFonksiyon () 
 	{	
@@ -169,6 +178,7 @@
 
     public void PausedTime()
     {
+        Duraklatildi = true;
         Time.timeScale = 0.1f;
 
         AndroidModel.AdShowVideoAd();
@@ -176,6 +186,7 @@
 
     public void ResumedTime()
     {
-        Time.timeScale = 1f;
+        Duraklatildi = false;
+        Time.timeScale = OyunHizi();
     }
 }
